The standards-prep validation step always holds for exactly five seconds before it records the pressure and calculates the dilution sequence. That figure is written straight into the progress calculation, so a run that needs the pressure to settle for longer cannot get a longer hold without changing the step itself. Callers should be able to give the hold time when they create the step. The default stays five seconds, so existing runs behave as they do today. A hold of zero, a negative value or a value that is not a finite number should be refused when the step is created, not partway through a run.

Today the step turns elapsed time into progress with `100 * (secondsElapsed / 5)`. The status text switches from "Calculating" to "Validating" once that value passes 50, and the value is capped at 100. Only at 100 does the step round `PressureAverage` into `MethodViewModel.CurrentPsia`, call `CalculateDilutionSequence(_IsTopOff)` and stop the timer. The five appears only as a literal in that division, with a comment beside it, another above it and another in the file header, so the length of the hold is fixed.

The step already takes one per-run choice, the top-off flag, as a constructor argument. The hold time fits the same pattern. I will add an optional `validationSeconds` parameter after `currentEvent`, with a default taken from a public constant `DefaultValidationSeconds = 5`, and store the value in a readonly field next to `_IsTopOff`. Putting the parameter last with a default keeps the existing call `new ValidateMethod(runParametersModel, isTopOff, "ValidateMethod")` compiling, and that call still gets a five-second hold. C# accepts a constant as a default parameter value, so the default sits in one place with a readable name. A read-only `ValidationSeconds` property lets whatever displays the step show the length of the hold.

I considered reading the hold from `RunParametersModel`. That would mean adding a member to a model that other steps share, and possibly to stored run parameters, which I do not want to change for one step. A setter on the step would also work, but `Initialize` wires up the tick during construction, so the value could change while the timer is running. A constructor argument fixed for the life of the step avoids that.

The value becomes a divisor, so bad input has to be rejected. Zero would make `secondsElapsed / 0` positive infinity once any time has passed, and NaN at zero elapsed. NaN fails every comparison: it would never be capped to 100, `percentComplete < 100` would be false, and the calculation would run at once with a progress value of NaN. A negative hold would never finish, because the negative percentage stays below 100 and the tick returns early while progress is below 100. That is wrong too. An infinite hold would sit at 0% until the step's 60-minute timeout fires. I will throw `ArgumentOutOfRangeException` from the constructor for NaN, infinity, and anything not greater than zero. The exception surfaces when the step is built and does not go through the `ErrorMessage`/`IsErrored` path in `Tick`, which is meant for faults during the run. The check runs after the base constructor, which probably only stores its arguments, but that still needs checking.

The halfway status change stays relative, with `percentComplete > 50`, so it always comes just after the middle of the hold, whatever its length. The 100 cap, the early return, the pressure rounding to three decimals and the order of `CurrentPsia` before `CalculateDilutionSequence` all stay as they are. Only the divisor changes.

With the default hold the results are the same as now. At 2 seconds progress is 40 with "Calculating". At 3 seconds it is 60 with "Validating". At 5 seconds it reaches 100 and the sequence is calculated. With a hold of 10 seconds, at 3 seconds the current code gives 60 and "Validating", while the new code gives 30 and "Calculating". At 5 seconds the current code finishes. The new code shows 50, which is not above 50, so the status is still "Calculating" and it returns early. It finishes at 10 seconds.

The comments have to match. The file header describes a five-second hold, the comment in `Tick` gives the 40/60 examples as facts about a share of five, and the inline note says the method needs 5 seconds. I will reword all three to describe the configured hold, with five as the default, and keep the examples marked as default-case values.

Tests should check the following. The three-argument constructor reports a hold of five seconds and still completes at 5 seconds of elapsed time. A ten-second hold shows 50 and "Calculating" at 5 seconds and completes only at 10. Zero, a negative value, NaN and positive infinity each throw at construction. The top-off flag still reaches `CalculateDilutionSequence` unchanged whatever the hold.

@@ -1,5 +1,6 @@
 /*
- * Holds the step for five seconds on a time-based progress bar, then records the current pressure
+ * Holds the step for a hold time (five seconds unless the constructor is given another positive,
+ * finite value) on a time-based progress bar, then records the current pressure
  * and computes the dilution sequence. The top-off flag from the constructor is passed to that
  * calculation. Each Tick derives progress from the base Elapsed time, and the final tick stops the
  * timer.
@@ -23,16 +24,40 @@
     /// </summary>
     private readonly bool _IsTopOff;
 
+    /// <summary>
+    /// Hold time used when the caller does not ask for another one.
+    /// </summary>
+    public const double DefaultValidationSeconds = 5;
+
+    /// <summary>
+    /// Seconds the step holds before recording pressure and calculating the dilution sequence.
+    /// </summary>
+    private readonly double _ValidationSeconds;
+
     #region Constructors
 
-    public ValidateMethod(RunParametersModel runParametersModel, bool isTopOff, string currentEvent = "ValidateMethod")
+    public ValidateMethod(RunParametersModel runParametersModel, bool isTopOff, string currentEvent = "ValidateMethod",
+      double validationSeconds = DefaultValidationSeconds)
       : base(runParametersModel, currentEvent)
     {
+      if (double.IsNaN(validationSeconds) || double.IsInfinity(validationSeconds) || validationSeconds <= 0)
+        throw new ArgumentOutOfRangeException("validationSeconds", validationSeconds,
+          "The validation hold must be a finite number of seconds greater than zero.");
+
       _IsTopOff = isTopOff;
+      _ValidationSeconds = validationSeconds;
       Initialize();
     }
 
     #endregion
+
+    /// <summary>
+    /// Seconds the step holds before it completes.
+    /// </summary>
+    public double ValidationSeconds
+    {
+      get { return _ValidationSeconds; }
+    }
 
     #region Overridden Methods
 
@@ -79,15 +104,16 @@
 
       SendLinkActive();
 
-      // Progress is elapsed seconds as a share of five, capped at 100. At 2 seconds it shows 40
-      // and "Calculating", and at 3 seconds it shows 60 and "Validating".
+      // Progress is elapsed seconds as a share of the hold time, capped at 100. With the default
+      // hold of five seconds, 2 seconds shows 40 and "Calculating", and 3 seconds shows 60 and
+      // "Validating". The switch to "Validating" always comes past the halfway point of the hold.
       try
       {
         // Update progress bar
         double secondsElapsed = Elapsed.TotalSeconds;
-        // this method needs 5 seconds to setup.
+        // this method needs _ValidationSeconds (5 by default) to setup.
 
-        double percentComplete = 100 * (secondsElapsed / 5);
+        double percentComplete = 100 * (secondsElapsed / _ValidationSeconds);
 
         string status = "Calculating - Please wait...";
         if (percentComplete > 50)
